A dropzone accepts every grabbable released inside it, with no upper bound. For slot-like zones that should hold one token, or a tray that should hold a fixed number, there is no way to say "this zone is full". Any extra item still raises the drop event and gets counted as dropped. Callers also cannot ask how many items are in the zone, or whether a given item is in it. I want an optional capacity, configurable in the inspector and from code, where zero keeps today's unlimited behaviour. A release into a full zone should be turned away and announced through its own event. Callers should also be able to query the current count, whether the zone is full, and whether an item is in it.

The dropzone keeps two sets. `heldInside` tracks grabbables whose collider is inside the trigger and which are waiting to be released. `inside` tracks grabbables that were released here and are waiting to be picked up. When a held grabbable enters the trigger, `HandleRelease` is subscribed to its `OnRelease`. On release, that handler unsubscribes itself, subscribes `HandleGrabTokenInside` to `OnGrab`, adds the grabbable to `inside` and raises `OnDrop`. Nothing on that path ever asks whether the zone should accept the item. Every release inside the trigger becomes a drop.

That is the gap. A component built on top of the dropzone that wants a single occupant currently has to count drops itself in its `OnDrop` handler. It then has to undo the drop by calling `Remove`. We know of one caller that already calls `dropzone.Remove(grabbable)`, and that is probably part of this kind of bookkeeping. The dropzone already owns the authoritative set of dropped items, so it is the natural place to enforce a limit. It should also expose what it knows. Today `inside` is private and there is no way to read its size or membership.

I will add a serialized `capacity` integer that defaults to zero, with zero meaning no limit. All existing scenes and prefabs deserialize with the default, so they keep working exactly as before. A public `Capacity` property lets code set the limit at runtime, and it clamps negative values to zero. An `OnValidate` applies the same clamp to values typed into the inspector, so the field never holds a meaningless negative number.

`IsFull` is `capacity > 0 && inside.Count >= capacity`. I use `>=` rather than `==` on purpose. Someone may lower `Capacity` at runtime while more items than the new limit are already dropped. With `>=` the zone still reports itself full and refuses further drops. It does not evict anything; evicting items already sitting there would be surprising and would need a new event of its own. `Count` simply forwards `inside.Count`, and `Contains` forwards `inside.Contains`. Both reflect only dropped items, not items currently held over the trigger. That matches the meaning of `OnDrop` and `OnTake`.

The real decision is what a rejected release does to the subscriptions. I put the check at the top of `HandleRelease`, before the self-unsubscription. When the zone is full, `HandleRelease` raises the new `OnReject` event and returns. The grabbable stays in `heldInside`, `HandleRelease` stays subscribed to its `OnRelease`, and no grab handler is attached. Walking through the consequences: if the user picks the rejected item up and drags it out, `OnTriggerExit` finds it in `heldInside`, unsubscribes `HandleRelease`, removes it and raises `OnExit`, exactly as for any held item. If the user picks it up and releases it again inside the zone, `HandleRelease` runs again and re-checks capacity. So a retry after a slot has been freed is accepted as a normal drop. Subscriptions stay balanced in every path.

The alternative was to unsubscribe on rejection and arm `HandleGrabTokenInside`, mirroring the drop path. That would treat the rejected item as if it were inside. A later grab would then raise `OnTake` for something that was never dropped. That is clearly wrong, so I keep the rejected item in the "held over the trigger" state, where it really is.

Another option was to refuse at `OnTriggerEnter` and not raise `OnEnter` for a full zone. I am not doing that. `OnEnter` and `OnExit` drive hover feedback in callers; one caller subscribes `HandleTokenEnter` and `HandleTokenExit`. Suppressing them would hide the very moment a UI might want to show "this slot is taken". It would also change behaviour that existing callers rely on even when no capacity is set. The refusal belongs at the release, where the drop would otherwise happen.

One edge case is a rejected item that sits in the zone when the zone is disabled. `OnDisable` iterates `heldInside` and unsubscribes `HandleRelease` from every member, and that includes rejected items. They are cleaned up like any other held item. A second case is `Remove`. It clears the dropped state and unsubscribes the grab handler, so it now also frees a place toward the capacity. I am updating its summary to say so, because callers that use `Remove` to make room should know it counts.

A concrete example with `capacity` set to 1. Token A is dragged in and released: `OnEnter(A)` fires, then `IsFull` is false (0 >= 1 fails), so `OnDrop(A)` fires and `inside` becomes {A}. Token B is then dragged in: `OnEnter(B)` fires and `heldInside` gains B. Today, releasing B would raise `OnDrop(B)` and `inside` would become {A, B}. With the new lines, `IsFull` is true (1 > 0 and 1 >= 1), so `OnReject(B)` fires, `inside` stays {A}, `Count` stays 1 and `Contains(B)` is false. If A is now grabbed, `HandleGrabTokenInside` removes it and raises `OnTake(A)`, and `Count` drops to 0. Picking B up and releasing it again in the zone then raises `OnDrop(B)`.

With `capacity` left at 0, `IsFull` is always false because its first operand is false. Releasing A and then B produces `OnDrop(A)` and `OnDrop(B)`, and `inside` ends up as {A, B}, identical to the current behaviour. The only observable difference for existing callers is that the new members exist. `OnDrop`, `OnTake`, `OnEnter`, `OnExit` and `Remove` keep their signatures and their firing order.

Tests should pin down several things. Zero capacity accepts any number of drops. A full zone raises `OnReject` and not `OnDrop`. A rejected item that is grabbed raises no `OnTake`. A rejected item re-released after room frees up raises `OnDrop`. Dragging a rejected item out raises `OnExit` exactly once, and its release no longer reaches the zone afterwards. `Remove` lowers `Count`. Setting `Capacity` to a negative value reads back as 0. Lowering `Capacity` below `Count` reports `IsFull` without evicting anything. I will also update the class summary to mention the limit, so the component's documentation describes what it now enforces.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a generic dropzone that will detect enter/exit events on <see cref="Grabbable"/>.
+    /// An optional capacity limits how many grabbables can be dropped in it at once.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     public class Dropzone : MonoBehaviour
@@ -16,6 +17,12 @@
         /// </summary>
         private HashSet<Grabbable> heldInside = new HashSet<Grabbable>();
         private HashSet<Grabbable> inside = new HashSet<Grabbable>();
+
+        /// <summary>
+        /// Maximum number of grabbables that can be dropped here at once. Zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private int capacity = 0;
 
         /// <summary>
         /// Event to trigger when a grabbable is dropped in the dropzone
@@ -37,6 +44,31 @@
         /// </summary>
         public event Action<Grabbable> OnExit;
 
+        /// <summary>
+        /// Event to trigger when a grabbable is released in the dropzone while it is full
+        /// </summary>
+        public event Action<Grabbable> OnReject;
+
+        /// <summary>
+        /// Maximum number of grabbables that can be dropped here at once. Zero means no limit.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int Capacity
+        {
+            get => capacity;
+            set => capacity = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Number of grabbables currently dropped in the dropzone
+        /// </summary>
+        public int Count => inside.Count;
+
+        /// <summary>
+        /// Whether the dropzone holds as many grabbables as its capacity allows
+        /// </summary>
+        public bool IsFull => capacity > 0 && inside.Count >= capacity;
+
         private void OnDisable()
         {
             // Only release handlers are dropped here. Items in inside keep their grab handler.
@@ -45,6 +77,11 @@
                 grabbable.OnRelease -= HandleRelease;
             }
             heldInside.Clear();
+        }
+
+        private void OnValidate()
+        {
+            capacity = Mathf.Max(0, capacity);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -74,7 +111,16 @@
         }
 
         /// <summary>
-        /// Remove all events for a grabbable, effectively clearing it
+        /// Whether a grabbable is currently dropped in the dropzone
+        /// </summary>
+        public bool Contains(Grabbable grabbable)
+        {
+            return inside.Contains(grabbable);
+        }
+
+        /// <summary>
+        /// Remove all events for a grabbable, effectively clearing it and freeing its place
+        /// toward the capacity
         /// </summary>
         public void Remove(Grabbable grabbable)
         {
@@ -86,6 +132,14 @@
 
         private void HandleRelease(Grabbable grabbable)
         {
+            // A full dropzone turns the release away. The release handler stays subscribed, so
+            // grabbing the item and releasing it here again retries once room is free.
+            if (IsFull)
+            {
+                OnReject?.Invoke(grabbable);
+                return;
+            }
+
             // The handler unsubscribes itself so one release raises OnDrop once. It then waits for
             // the grab that takes the item out.
             grabbable.OnRelease -= HandleRelease;
